The hover handling in SettingsButton repeats itself. The one-second tooltip delay is written twice: once in the Update timer check and once in the preset used while time is paused. If someone changes one and not the other, tooltips on the paused settings screen would fire at the wrong moment. The hover state is cleared by the same pair of lines in two places. The hover tint is an inline literal. The border colouring repeats its null check and overwrites its own parameter. I'd like this tidied so each of these rules lives in one place, with behaviour left exactly as it is.

Hovering works like this today. OnPointerEnter sets `_isHovering`, plays the hover sound and tints the button. Update counts `_hoverTime` and, once it reaches `1.0f`, shows the tooltip and clears both hover fields. OnPointerExit hides the tooltip, clears the same two fields and restores `_defaultColor`. There is one more case: when `Time.timeScale` is zero, OnPointerEnter presets `_hoverTime` to `1.0f` so that the next Update fires the tooltip at once.

That preset only works because it uses the same number as the threshold in Update. Nothing in the code ties the two together. The link lives in two literals and a comment that says "preset to 1.0". If the threshold were raised to 1.5 and the preset left at 1.0, paused tooltips would never appear, because deltaTime is zero while paused. That is the most fragile part of the class, so the delay should be a single named value that both places read.

I will add a private constant `TooltipDelay` with the value `1.0f`. The comparison in Update becomes `_hoverTime >= TooltipDelay`, and the paused preset assigns `TooltipDelay`. The comment in OnPointerEnter says "preset to 1.0", and the comment in Update says "after the first second". Both would start repeating the number the constant exists to hold, so I will reword them to talk about the delay. I am choosing a private const over a serialized field on purpose. A serialized field would let each button in a scene carry its own delay, which changes what the class can do. That is not a refactor, and it would also split the delay between prefab data and code.

The tint `new Color(0.75f, 0.75f, 0.75f, 1.0f)` is built inline on every pointer enter. Giving it a name, `HoverColor`, as a private static readonly field next to the delay keeps the two hover parameters together. It also makes OnPointerEnter read as what it means. It has to be static readonly rather than const, because Color is a struct that cannot be a compile-time constant.

The two-line reset of `_isHovering` and `_hoverTime` appears in Update after the tooltip fires and again in OnPointerExit. The field documentation already describes them as a pair that is cleared in both places. A small private `StopHover` method makes that pairing explicit, so a future third hover field cannot be reset in one path and forgotten in the other. In OnPointerExit I keep the order as it is: the tooltip is hidden first, then the hover state stops, then the colour is restored. The existing comment about not carrying a partial hover into the next entry stays true, because `StopHover` still zeroes the timer.

ChangeButtonColor has two near-identical null-checked assignments. Between them it reassigns its own `color` parameter to white when `_ignoreColorChangeForControllers` is set. The comment there has to explain that the ordering is what spares the first border. That is easy to break by reordering lines. A static helper `SetImageColor(Image, Color)` that skips a null image removes the repeated check. Passing `_ignoreColorChangeForControllers ? Color.white : color` straight to the second border's call states the rule where it applies, with no mutation to track. The comment shrinks to a note that only the second border ignores the tint.

The null check inside the helper must keep Unity's overloaded equality. The parameter is typed as Image, so `image != null` still binds to UnityEngine.Object's operator. A destroyed but still-referenced border therefore counts as null, exactly as it does with the current checks on `extraBorderImage1` and `extraBorderImage2`. The background image is assigned directly, as before, without a check.

Here are two examples. First, with time paused: enter sets `_hoverTime` to 1.0 under both versions, the next Update adds 0, the comparison 1.0 >= 1.0 holds, and the tooltip shows while the hover stops. Second, with `_ignoreColorChangeForControllers` true: on enter the background and `extraBorderImage1` become (0.75, 0.75, 0.75, 1) and `extraBorderImage2` becomes white. On exit the first two return to `_defaultColor` and the second border is white again. The new helper calls produce the same three colours in both cases.

Nothing outside the class should notice. `buttonName`, `popoutWindow`, `tooltip` and the protected fields keep their names and meaning, so the code that builds these buttons by setting `buttonName` and `popoutWindow` by name, or collects them in a list, is unaffected. The new members are private, so subclasses cannot collide with them. ButtonClicked, the tooltip text lookup and navigation are not touched.

A play-mode test should check several things. With timeScale at zero, one Update after pointer enter activates the tooltip. With normal time, the tooltip stays hidden until the accumulated time reaches the delay, and it fires only once per hover. After pointer exit, a fresh enter starts counting from zero. With the controller flag set, the second border stays white through both enter and exit, while the background and first border follow the tint and then `_defaultColor`.

@@ -45,6 +45,17 @@
     /// </summary>
     protected string _tooltipText = "";
 
+    /// <summary>
+    /// Seconds of hovering before the tooltip is shown. OnPointerEnter presets the timer to this
+    /// value while time is paused so the tooltip still appears.
+    /// </summary>
+    private const float TooltipDelay = 1.0f;
+
+    /// <summary>
+    /// Tint applied to the background and border images while the pointer is over the button.
+    /// </summary>
+    private static readonly Color HoverColor = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+
     protected Image _backgroundImage;
     protected Color _defaultColor;
 
@@ -99,13 +110,12 @@
         {
             _hoverTime += Time.deltaTime;
 
-            // Clearing the flag after firing shows the tooltip once per hover, not every frame
-            // after the first second.
-            if (_hoverTime >= 1.0f)
+            // Stopping the hover after firing shows the tooltip once per hover, not every frame
+            // after the delay has passed.
+            if (_hoverTime >= TooltipDelay)
             {
                 ShowTooltip();
-                _isHovering = false;
-                _hoverTime = 0.0f;
+                StopHover();
             }
         }
 
@@ -227,12 +237,12 @@
         _isHovering = true;
 
         // While time is paused, deltaTime is zero and the timer would never grow, so it is preset
-        // to 1.0 and the tooltip shows on the next Update.
+        // to the delay and the tooltip shows on the next Update.
         if (Time.timeScale == 0.0f)
-            _hoverTime = 1.0f;
+            _hoverTime = TooltipDelay;
 
         SoundManager.Instance.PlayHoverSound();
-        ChangeButtonColor(new Color(0.75f, 0.75f, 0.75f, 1.0f));
+        ChangeButtonColor(HoverColor);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -240,31 +250,30 @@
         // Stopping the timer here keeps a partly counted hover from carrying over to the next
         // entry.
         tooltip.gameObject.SetActive(false);
+        StopHover();
+
+        ChangeButtonColor(_defaultColor);
+    }
+
+    private void ChangeButtonColor(Color color)
+    {
+        _backgroundImage.color = color;
+        SetImageColor(extraBorderImage1, color);
+
+        // Only the second border ignores the tint.
+        SetImageColor(extraBorderImage2, _ignoreColorChangeForControllers ? Color.white : color);
+    }
+
+    private static void SetImageColor(Image image, Color color)
+    {
+        if (image != null)
+            image.color = color;
+    }
+
+    private void StopHover()
+    {
         _isHovering = false;
         _hoverTime = 0.0f;
-
-        ChangeButtonColor(_defaultColor);
-    }
-
-    private void ChangeButtonColor(Color color)
-    {
-        _backgroundImage.color = color;
-
-        if (extraBorderImage1 != null)
-        {
-            extraBorderImage1.color = color;
-        }
-
-        // This comes after extraBorderImage1 is set, so only the second border ignores the tint.
-        if (_ignoreColorChangeForControllers)
-        {
-            color = Color.white;
-        }
-
-        if (extraBorderImage2 != null)
-        {
-            extraBorderImage2.color = color;
-        }
     }
 
     public override void SymbolClicked()
